Some variable kinds in VariablenArt come in pairs, one without and one with a time reference, but that pairing is only described in a comment. Code that needs to know whether a kind is time-based, or needs the other half of a pair, has to spell out the values or calculate with the numbers, which goes wrong for the model constants. It should be possible to ask a kind whether it is time-based and to get its counterpart in either direction. Kinds without a time-based counterpart should yield Keine in that direction. Existing names and numbers must stay as they are.

VariablenArt carries two facts in a single value: what a variable is attached to, and whether it varies over time. The members come in pairs, such as Punktbezogen 4 and PunktZeitbezogen 5, or Knotenbezogen 14 and KnotenZeitbezogen 15. The only place where the pairing is expressed is a comment saying that time-based kinds sit one above their spatial counterpart. A comment can inform a reader, but code cannot ask it anything.

So whoever needs the time reference today has two choices. Either the four time-based members are compared by hand at each place, which is easy to leave incomplete when the Kanten and Knoten kinds are forgotten, or the comment is taken literally and turned into arithmetic. The enum is passed around as an ordinary argument, for instance to VariablenIdLesen in the import, so a question about the kind itself belongs next to the enum rather than in each consumer.

The arithmetic is the tempting option and also the trap. The comment is true in the direction it states, but its reverse is not. Modellkonstante is 1, and one above it is Raumbezogen 2, which is neither time-based nor related to a constant. The same happens with ModellkonstanteGewaessermodul 11, where adding one lands on Kantenbezogen 12. A parity test fails as well: 3, 5, 13 and 15 are odd and time-based, but 1 and 11 are odd and are constants.

I therefore want the pairs written out by name in one place. Three small extension methods on VariablenArt cover the need: IstZeitbezogen answers the yes or no question, MitZeitbezug gives the time-based half, and OhneZeitbezug gives the half without time. Extension methods suit this because a C# enum cannot hold methods of its own, and a call such as Art.IstZeitbezogen() reads naturally wherever a VariablenArt is at hand.

An alternative would be an attribute on each member that names its counterpart, read through reflection. That fits badly here, because the enum deliberately gives several names to one number: KnotenTJZeit, kkmmVarJahrKnoten and EingangsdatenKnotenZeit are all KnotenZeitbezogen. Getting from a value back to the one member that carries the attribute would depend on which name reflection picks. A switch over values has no such problem, as every alias is the same constant and falls into the same case. It does mean that only one name per number may appear as a label, so I use the descriptive main names throughout.

The kinds without a partner need a decision. Asking for the time-based form of a constant has no sensible answer, and returning the constant unchanged would let a caller believe it now holds a time-based kind. The enum already has Keine for the case where nothing is specified, so MitZeitbezug returns that. An exception would be harsher than necessary, since a caller can easily compare against Keine and decide for itself.

The opposite direction is different. A constant has no time reference to begin with, so OhneZeitbezug can hand it back as it is, and the same goes for Raumbezogen and the other plain kinds. MitZeitbezug likewise leaves a kind that is already time-based untouched. Both methods can thus be applied twice without drifting, which adding or subtracting one would not give. IstZeitbezogen then needs no list of its own: a kind is time-based exactly when OhneZeitbezug changes it.

Two examples show the difference. For PunktquellenvariableJahr, which shares the value 5, IstZeitbezogen gives true, OhneZeitbezug gives Punktbezogen 4 and MitZeitbezug gives 5 again. For Modellkonstante, following the comment by adding one yields 2, that is Raumbezogen, whereas MitZeitbezug gives Keine, OhneZeitbezug gives Modellkonstante and IstZeitbezogen gives false. The present lines offer no answer to either question beyond that do-it-yourself sum.

A number outside the defined members can also end up in a VariablenArt through a cast, for example 7. The default branches settle that case: MitZeitbezug returns Keine, OhneZeitbezug returns the 7 unchanged, and IstZeitbezogen is therefore false. I find that acceptable, because the methods describe the time reference and are not meant to validate input.

The comments need to follow. The one at RaumZeitbezogen should say that its rule cannot be reversed and point to the methods, otherwise it keeps inviting the sum. Both constants should state that they have no time-based counterpart, since they are where the sum misleads. Punktbezogen and PunktZeitbezogen carry no description at all, so they get one that names the partner, and KantenZeitbezogen and KnotenZeitbezogen name theirs too. I write these in German like the neighbouring summaries, and keep the existing English comment in English.

No member is renamed, renumbered or moved. The numbers are likely stored, as a comment at Raumbezogen warns, so the feature must not lean on any new value. What is new for the rest of the program is one public static class in the MoRE namespace and its three methods. A type called VariablenArtZeitbezug probably does not exist there yet, though a quick search before building is worthwhile. Places that already compare the time-based members by hand can move over later, at their own pace.

A test should pin down all four pairs in both directions, because a mistyped case label would compile without complaint. It should also check that both constants and Keine give Keine from MitZeitbezug, come back unchanged from OhneZeitbezug and are not time-based. One alias per direction, say KnotenTJ and KnotenTJZeit, is enough to show that the alternative names behave like the main ones. An undefined number such as 7 completes the set and fixes the behaviour of the default branches.

@@ -40,6 +40,7 @@
         /// <summary>
         /// Modellkonstante
         /// Entspricht Gewässermodul: <see cref="ModellkonstanteGewaessermodul"/>
+        /// Hat kein zeitbezogenes Gegenstück
         /// </summary>
         Modellkonstante = 1,
         
@@ -52,15 +53,25 @@
         /// <summary>
         /// Time-based kinds sit one above their spatial counterpart, for example Raumbezogen 2 and
         /// RaumZeitbezogen 3, Kantenbezogen 12 and KantenZeitbezogen 13.
+        /// This cannot be reversed: the kinds one above Modellkonstante 1 and
+        /// ModellkonstanteGewaessermodul 11 are not time-based. Do not calculate with the numbers,
+        /// use <see cref="VariablenArtZeitbezug"/> instead.
         /// </summary>
         RaumZeitbezogen = 3,
 
+        /// <summary>
+        /// Punktbezogen, zeitbezogenes Gegenstück: <see cref="PunktZeitbezogen"/>
+        /// </summary>
         Punktbezogen = 4,
 
+        /// <summary>
+        /// PunktZeitbezogen, Gegenstück ohne Zeitbezug: <see cref="Punktbezogen"/>
+        /// </summary>
         PunktZeitbezogen = 5,
 
         /// <summary>
         /// Modellkonstante (Gewässermodul)
+        /// Hat kein zeitbezogenes Gegenstück
         /// </summary>
         ModellkonstanteGewaessermodul = 11,
 
@@ -70,7 +81,7 @@
         Kantenbezogen = 12,
 
         /// <summary>
-        /// KantenZeitbezogen
+        /// KantenZeitbezogen, Gegenstück ohne Zeitbezug: <see cref="Kantenbezogen"/>
         /// </summary>
         KantenZeitbezogen = 13,
 
@@ -80,7 +91,7 @@
         Knotenbezogen = 14,
 
         /// <summary>
-        /// KnotenZeitbezogen
+        /// KnotenZeitbezogen, Gegenstück ohne Zeitbezug: <see cref="Knotenbezogen"/>
         /// </summary>
         KnotenZeitbezogen = 15,
 
@@ -119,4 +130,63 @@
         kkmmVarJahrKnoten = KnotenZeitbezogen,
         EingangsdatenKnotenZeit = KnotenZeitbezogen
         }
+
+    /// <summary>
+    /// Zeitbezug der Variablenarten: Abfrage und Wechsel zum jeweiligen Gegenstück
+    /// </summary>
+    public static class VariablenArtZeitbezug
+    {
+        /// <summary>
+        /// Gibt an, ob die Variablenart zeitbezogen ist
+        /// </summary>
+        public static bool IstZeitbezogen(this VariablenArt Art)
+        {
+            return Art.OhneZeitbezug() != Art;
+        }
+
+        /// <summary>
+        /// Liefert das zeitbezogene Gegenstück. Zeitbezogene Arten bleiben unverändert,
+        /// Arten ohne Gegenstück (z.B. Modellkonstanten) ergeben <see cref="VariablenArt.Keine"/>
+        /// </summary>
+        public static VariablenArt MitZeitbezug(this VariablenArt Art)
+        {
+            switch (Art)
+            {
+                case VariablenArt.Raumbezogen:
+                case VariablenArt.RaumZeitbezogen:
+                    return VariablenArt.RaumZeitbezogen;
+                case VariablenArt.Punktbezogen:
+                case VariablenArt.PunktZeitbezogen:
+                    return VariablenArt.PunktZeitbezogen;
+                case VariablenArt.Kantenbezogen:
+                case VariablenArt.KantenZeitbezogen:
+                    return VariablenArt.KantenZeitbezogen;
+                case VariablenArt.Knotenbezogen:
+                case VariablenArt.KnotenZeitbezogen:
+                    return VariablenArt.KnotenZeitbezogen;
+                default:
+                    return VariablenArt.Keine;
+            }
+        }
+
+        /// <summary>
+        /// Liefert das Gegenstück ohne Zeitbezug. Alle nicht zeitbezogenen Arten bleiben unverändert
+        /// </summary>
+        public static VariablenArt OhneZeitbezug(this VariablenArt Art)
+        {
+            switch (Art)
+            {
+                case VariablenArt.RaumZeitbezogen:
+                    return VariablenArt.Raumbezogen;
+                case VariablenArt.PunktZeitbezogen:
+                    return VariablenArt.Punktbezogen;
+                case VariablenArt.KantenZeitbezogen:
+                    return VariablenArt.Kantenbezogen;
+                case VariablenArt.KnotenZeitbezogen:
+                    return VariablenArt.Knotenbezogen;
+                default:
+                    return Art;
+            }
+        }
+    }
 }
